The encyclopedia tests barely cover how a player moves from one entry to another. One upgrade link is followed once, and nothing checks a chain of links, a tap on an upgrade that is still undiscovered, or switching between a card and a general entry in either direction. A regression there would go unnoticed. Please cover these ways through the encyclopedia while keeping the present checks. Also, when a test asks for a list entry or effects line that does not exist, it should fail by saying so instead of tapping somewhere meaningless.

The encyclopedia is something a player wanders through: pick an entry in the list, read it, follow an upgrade to the next card, go back to a general page. The present lines exercise that wandering thinly. The starting card test opens one card, taps the link to card 102 and checks where it lands. That is a single hop from a freshly opened detail, so it says nothing about a second hop, where the detail being tapped has itself been reached through a link.

The reason it stops there is easy to see in the code. The tap on a link is written out inside the test: it finds the effects text, splits it into lines, estimates a line height, works out a world point, converts it through the camera and formats a tap command. Anyone wanting a second link tap has to copy all of that. So the first thing I want is that arithmetic in one helper next to TapRow, taking the piece of text that identifies the line.

I keep the arithmetic itself. TextMeshPro can report link and character positions, and that would be more precise for lines of different height. But the present calculation already drives a passing style of tap through textBounds, and I have no need for a second way of measuring. The texts I intend to tap, the starting card's and Assembly Line's, probably have nearly even lines. I note the even-height assumption in a comment so that nobody trusts it for enlarged text.

Both helpers need a guard on a failed search, because each lookup returns minus one when nothing matches. In TapRow today, a name that is not in the list gives minus one plus one, so the command becomes a tap on EncItem(Clone):0. The suffix counts from 1, so that number means nothing, and whatever the command does with it, the failure does not mention the missing entry. With Assert.Contains in front, the same call fails at once with the wanted name and the rows that exist.

The line search has the same flaw in a quieter form. If no line holds the link, the index is minus one, and the offset from the top becomes minus half a line height. The tap then lands half a line above the text, nothing opens, and the test fails later on a detail text that does not match. In the helper, the assertion on the index stops there and prints both the part looked for and the whole effects text.

For the chain I open with cards 100, 102 and 104 discovered, go from Industry 20th century to Assembly Line and from there to Recycling Plant. The middle stop can be checked against the description that the starting card test already compares. For the last stop I would rather not write down a description I have only assumed, so I take the expected texts from the encyclopedia itself.

That means the test first taps Recycling Plant in the list and remembers its detail and effects texts. Then it returns to the starting card and follows the two links. The claim is that a card reached through links reads exactly like the same card reached through the list, which is what matters to a player. It also survives a rewording of that card, while a link that opens the wrong card still fails.

A comparison like that can pass for the wrong reason if the remembered text belongs to another card. So I also require that the remembered detail differs from Assembly Line's description. If the second link did nothing, the page would still show Assembly Line, and the final comparison would fail. I visit the list rows before following any link, because following one scrolls the list, and I do not want a row tap to depend on where the scroll ends.

The undiscovered upgrade is the opposite case. With only card 102 discovered, I expect both follow-ups of Assembly Line to be shown as question marks in grey, with no link tag. The expected effects text then splits into seven pieces, the last one empty because of the closing line break, and the first hidden upgrade is at index 4. The helper therefore taps four and a half line heights below the top of the text, on that line.

After that tap nothing should have moved. I compare the description and the effects text again, check that the general page has not come up, and compare the list's scroll offset with the one read before the tap. The offset is worth including because following a real link does scroll the list, so a half-handled tap could move the list without changing the card. I compare it to two decimals, like the scroll check in the starting card test.

The third gap is switching between the two kinds of page. The card theory checks that GeneralDetail is absent after a card is opened, which covers the way from the general page to a card. The way back, from a card to a general entry, is where a stale card detail could stay beside the general text. So I start on Assembly Line, go to Climate change, go on to the first tipping point, and then return to the card.

At each stop after the first the test checks both halves: the right text is shown and the other kind of page is gone. For the return to the card I compare with the texts read on the first visit, since a second visit should not differ from the first. I discover only one card there, which keeps the list short, so the general entries are likely to be within reach of a tap without scrolling.

The starting card test keeps every check it has: the sector line in the description, the description and cost of the follow-up, and the scroll offset of the first entry. Only the way it performs the tap changes, from inline code to the helper with the same link tag. The wait of 0.6 seconds moves into the helper too, so each link tap leaves the same time for the detail to appear as a row tap does.

All of this stays in test code and asks nothing new of the game. The new cases rest on behaviour I infer from the existing checks, chiefly that a hidden upgrade ignores taps and that the list can be tapped again after a card is open. Those still have to be confirmed by running them. The opening comment describes the helpers and the scope of the tests, so it has to mention the new helper and the wider set of routes between entries.

@@ -1,8 +1,10 @@
 /*
  * Opens the encyclopedia from the main menu with chosen cards and events marked as discovered in
  * SaveManager. It then checks the list of sector titles and entries, the general and card detail
- * texts, and the links between entries. Rows collects the texts of active objects with the given
- * names, and TapRow taps a list entry found by its text. Detail texts are compared exactly,
+ * texts, and the ways from one entry to another: list rows, upgrade links, and undiscovered
+ * upgrades that lead nowhere. Rows collects the texts of active objects with the given names,
+ * TapRow taps a list entry found by its text, and TapEffectsLine taps the first line of the card's
+ * effects text that holds the given part. Detail texts are compared exactly,
  * TextMeshPro tags for colours, sprites, sizes and links included.
  */
 using System;
@@ -31,9 +33,26 @@
 
     private void TapRow(string text)
     {
+        string[] rows = Rows("EncItem(Clone)");
+        Assert.Contains(text, rows);
         // The :n suffix picks the nth object of that name counting from 1, hence the +1 on the
         // zero-based index; the 0.6-second wait lets the detail appear.
-        Run($"tap EncItem(Clone):{Array.IndexOf(Rows("EncItem(Clone)"), text) + 1}", "wait 0.6");
+        Run($"tap EncItem(Clone):{Array.IndexOf(rows, text) + 1}", "wait 0.6");
+    }
+
+    private void TapEffectsLine(string part)
+    {
+        TextMeshPro effects = Find<TextMeshPro>("EffectsText");
+        string[] lines = effects.text.Split('\n');
+        int line = Array.FindIndex(lines, l => l.Contains(part));
+        Assert.True(line >= 0, $"No line with {part} in: {effects.text}");
+        // All lines are taken as equally high, which does not hold for texts with enlarged signs.
+        float lineHeight = effects.textBounds.size.y / lines.Length;
+        Vector3 world = effects.transform.TransformPoint(new Vector3(1.5f * lineHeight, effects.textBounds.max.y - (line + 0.5f) * lineHeight));
+        // The local point is turned into world space and then into screen space with the camera
+        // that draws this text.
+        Vector3 screen = SceneKit.CameraFor(effects.gameObject).WorldToScreenPoint(world);
+        Run(string.Format(CultureInfo.InvariantCulture, "tap {0},{1}", screen.x, screen.y), "wait 0.6");
     }
 
     private static string Text(string name)
@@ -89,6 +108,30 @@
     }
 
     [Fact]
+    public void ListSwitchesBetweenCardDetailAndGeneralPage()
+    {
+        Open(102);
+        TapRow("Assembly Line");
+        Assert.Null(Commands.Find("GeneralDetail"));
+        string detail = Text("DetailText");
+        string effects = Text("EffectsText");
+
+        // A general entry takes the place of the card detail, and so does the next one.
+        TapRow("Climate change");
+        Assert.StartsWith("Climate change\n\nBurning fuels puts greenhouse gases into the air.", Text("GeneralText"));
+        Assert.Null(Commands.Find("EncDetail"));
+        TapRow("Tipping point 1: Ice");
+        Assert.StartsWith("Tipping point 1: Ice\n\n", Text("GeneralText"));
+        Assert.Null(Commands.Find("EncDetail"));
+
+        // The second visit to the card reads like the first.
+        TapRow("Assembly Line");
+        Assert.Equal(detail, Text("DetailText"));
+        Assert.Equal(effects, Text("EffectsText"));
+        Assert.Null(Commands.Find("GeneralDetail"));
+    }
+
+    [Fact]
     public void TippingPointEntryListsItsEventsHidingUndiscoveredOnes()
     {
         // One event is discovered, so the tipping point page names it and shows the other one as
@@ -123,6 +166,26 @@
     }
 
     [Fact]
+    public void UndiscoveredUpgradeCarriesNoLinkAndTappingItKeepsTheCard()
+    {
+        // Only Assembly Line itself is discovered, so both of its follow-ups are hidden.
+        const string effects = "Cost:  2 <sprite=0> + 1 <sprite=1>\nBuild time:  8s\nBonus:  1 <sprite=0>\nLeads to:\n"
+            + "\t??? <#777777>not discovered yet</color>\n\t??? <#777777>not discovered yet</color>\n";
+        Open(102);
+        TapRow("Assembly Line");
+        Assert.Equal(effects, Text("EffectsText"));
+        float offset = Find<EncFillContent>().GetComponent<RectTransform>().anchoredPosition.y;
+
+        TapEffectsLine("???");
+
+        // Neither the card nor the scroll position of the list changes.
+        Assert.Equal("Goods made step by step, faster than by hand.\n", Text("DetailText"));
+        Assert.Equal(effects, Text("EffectsText"));
+        Assert.Null(Commands.Find("GeneralDetail"));
+        Assert.Equal(offset, Find<EncFillContent>().GetComponent<RectTransform>().anchoredPosition.y, 2);
+    }
+
+    [Fact]
     public void StartingCardNamesItsSectorAndItsUpgradeLinkOpensTheFollowUp()
     {
         Open(100, 102);
@@ -130,15 +193,7 @@
         // A starting card names its sector in the detail text before its description.
         Assert.Equal("Starting card of the Industry sector.\n\nOld factories that run on coal and oil. Productive and dirty.\n", Text("DetailText"));
 
-        TextMeshPro effects = Find<TextMeshPro>("EffectsText");
-        string[] lines = effects.text.Split('\n');
-        float lineHeight = effects.textBounds.size.y / lines.Length;
-        int line = Array.FindIndex(lines, l => l.Contains("<link=\"102\">"));
-        Vector3 world = effects.transform.TransformPoint(new Vector3(1.5f * lineHeight, effects.textBounds.max.y - (line + 0.5f) * lineHeight));
-        // The local point is turned into world space and then into screen space with the camera
-        // that draws this text.
-        Vector3 screen = SceneKit.CameraFor(effects.gameObject).WorldToScreenPoint(world);
-        Run(string.Format(CultureInfo.InvariantCulture, "tap {0},{1}", screen.x, screen.y), "wait 0.6");
+        TapEffectsLine("<link=\"102\">");
 
         Assert.Equal("Goods made step by step, faster than by hand.\n", Text("DetailText"));
         Assert.StartsWith("Cost:  2 <sprite=0> + 1 <sprite=1>", Text("EffectsText"));
@@ -147,4 +202,26 @@
         // entry's y, to two decimals.
         Assert.Equal(-row.anchoredPosition.y, Find<EncFillContent>().GetComponent<RectTransform>().anchoredPosition.y, 2);
     }
+
+    [Fact]
+    public void UpgradeLinksLeadFromCardToCardLikeTheListDoes()
+    {
+        const string assemblyLine = "Goods made step by step, faster than by hand.\n";
+        Open(100, 102, 104);
+        // The texts reached through the list are the measure for those reached through links. The
+        // list is used first because following a link scrolls it.
+        TapRow("Recycling Plant");
+        string detail = Text("DetailText");
+        string effects = Text("EffectsText");
+        Assert.NotEqual(assemblyLine, detail);
+        TapRow("Industry 20th century");
+
+        TapEffectsLine("<link=\"102\">");
+        Assert.Equal(assemblyLine, Text("DetailText"));
+        TapEffectsLine("<link=\"104\">");
+
+        Assert.Equal(detail, Text("DetailText"));
+        Assert.Equal(effects, Text("EffectsText"));
+        Assert.Null(Commands.Find("GeneralDetail"));
+    }
 }
